When one of the network tests goes wrong, its failure says almost nothing. A call that never finishes shows only that true was expected and false came back, with no sign whether the manager kept stepping or one step blocked, and in the test with two calls to a dead address, no sign of which errors had already arrived. When the forwarded version check gets no answer, the test dies on a null reference instead. Make these failures explain themselves, including the errors received so far in those two cases. What the tests check must stay as strict as it is.

Pump steps ConnectManager.update() with a two millisecond sleep between steps and returns true as soon as update says that nothing is pending. When the time is up it returns false, and the tests wrap it in a bare Assert.True. All a reader gets from a hang is that true was expected and false was found. Everything that would help is thrown away inside the loop: how many steps ran, and whether one of them ate the time.

Those two facts separate the likely causes. With the default of ten seconds and sleeps of two milliseconds, a call that is simply never answered gives at most about five thousand updates, each short. An update that blocks for the whole ten seconds gives one update and a slowest step of about 10000 ms. Today both cases end in the same false. With the count and the slowest step kept, the first reads as thousands of updates and a small maximum, the second as 1 update and a very large one, so it is clear whether to look at the pending call or at something blocking inside a step.

I want Pump itself to fail with that text rather than hand it back. The alternative is to return the details and have each test put them in its own assertion, but that repeats the same message at every call and is easy to forget in the next test. So Pump keeps its bool result, still returns true on completion, and throws a TimeoutException where it used to return false. Existing Assert.True(Pump(cm)) calls compile and pass as before, and a timeout still fails the test, only with a different exception. An update that starts before the deadline and finishes the work after it still counts as success, because the result is looked at before the clock is read again.

The second gap is the errors already received. In the test with the dead address, GetCardQuestList and ReadNews are both pending on the same manager. If one reports and the other hangs, the calls list holds one entry that never reaches the output, because the assertion on Pump fails before the count of 2 is compared. Pump therefore takes an optional sequence of error texts and puts it in its message. The sequence is read only at the timeout, so a lazy Select over calls gives the state at that moment. Both calls are expected to report TIMEOUT with the same message, so the text shows that one is missing, not by itself which one.

Each error text should carry more than the type and the message. The data argument is an ApiWwwError for a failed request, and its error member holds the underlying cause, which the test already requires to be non-null. I include that for ApiWwwError and only the type name for any other data, since I do not want to rely on members of the other classes. Null data adds nothing.

The third gap is the forwarded CheckClientVersion. Its success callback sets version, and the next assertion reads version.Rescode directly. If the call ends in an error, Pump returns true, version is still null, and the test stops with a NullReferenceException before it reaches the check on errors. An explicit check that version is set, with the received errors in its message, turns that into a plain statement. The comparison with 102 and the store address stays as it is.

In that test the errors list holds only types, and it is compared with RELOAD exactly, so I leave it alone and keep the full texts in a second list filled by the same handler. By the time of the forwarded call that list already holds the RELOAD "again" from the failing hook, so a later failure shows as a second entry. Whether a forwarded failure really arrives at this handler still has to be checked; if it goes elsewhere, the message shows only the RELOAD, which is still more useful than a null reference.

There is no new behaviour here for a separate test to pin down. What matters is that every equality, count and single-item check keeps its place and its values, and that a passing run does the same calls in the same order. To try the messages by hand, a very short limit passed to Pump while a call is pending should be enough to see the timeout text.

@@ -73,7 +73,7 @@
 			dead.DefaultErrorMessage = "通信に失敗";
 			cm.setTask(dead.GetCardQuestList(r => { }, record, null, null));
 			cm.setTask(dead.ReadNews(1, r => { }, record, null, null));
-			Assert.True(Pump(cm));
+			Assert.True(Pump(cm, heard: calls.Select(c => Describe(c.type, c.message, c.data))));
 			Assert.Equal(2, calls.Count);
 			Assert.All(calls, c =>
 			{
@@ -120,7 +120,12 @@
 			var con = NewConnecter(TestServer.Url.TrimEnd('/'));
 			var ds = new ConnecterDummyServer(con);
 			var errors = new List<string>();
-			ds.ErrorHandler = (t, m, s, d) => errors.Add(t);
+			var told = new List<string>();	// the same errors in full, for the failure messages
+			ds.ErrorHandler = (t, m, s, d) =>
+			{
+				errors.Add(t);
+				told.Add(Describe(t, m, d));
+			};
 			Assert.NotNull(con.ErrorHandler);
 			var responded = new List<JsonData>();
 			ds.Responded += responded.Add;
@@ -142,7 +147,8 @@
 			// No hook: the call goes on to the Connecter, and the server stand-in answers it (an old version: update).
 			CheckClientVersionResponse version = null;
 			cm.setTask(ds.CheckClientVersion(1, 0, r => version = r, null, null, null));
-			Assert.True(Pump(cm));
+			Assert.True(Pump(cm, heard: told));
+			Assert.True(version != null, "no answer to the forwarded call; " + ErrorText(told));
 			Assert.Equal((102, GameServer.Server.StoreUrl), (version.Rescode, version.Storeurl));
 			Assert.Equal(2, responded.Count);
 			Assert.Single(errors);
@@ -179,16 +185,39 @@
 			con.setSessionId(string.Empty);
 		}
 
-		// Steps ConnectManager.update() alone, as the screens do each frame, until nothing is pending.
-		static bool Pump(ConnectManager cm, double seconds = 10)
+		// One error as a failure message shows it: for a failed request with the cause it carries.
+		static string Describe(string type, string message, object data)
+		{
+			string text = type + " \"" + message + "\"";
+			if (data is ApiWwwError www) return text + " (ApiWwwError: " + www.error + ")";
+			return data == null ? text : text + " (" + data.GetType().Name + ")";
+		}
+
+		static string ErrorText(IEnumerable<string> heard)
+		{
+			var list = heard.ToList();
+			return list.Count == 0 ? "no error received" : "errors received (" + list.Count + "): " + string.Join("; ", list);
+		}
+
+		// Steps ConnectManager.update() alone, as the screens do each frame, until nothing is pending. Out of time it throws,
+		// with what tells a call that never ends (many short updates) from an update that blocks (few, one of them long).
+		static bool Pump(ConnectManager cm, double seconds = 10, IEnumerable<string> heard = null)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			int updates = 0;
+			var slowest = TimeSpan.Zero;
 			while (DateTime.UtcNow < deadline)
 			{
-				if (cm.update()) return true;
+				var before = DateTime.UtcNow;
+				bool done = cm.update();
+				var took = DateTime.UtcNow - before;
+				if (took > slowest) slowest = took;
+				updates++;
+				if (done) return true;
 				Thread.Sleep(2);
 			}
-			return false;
+			throw new TimeoutException($"still pending after {seconds} s: {updates} updates, the slowest {slowest.TotalMilliseconds:F0} ms"
+				+ (heard == null ? "" : "; " + ErrorText(heard)));
 		}
 
 		static int FreePort()
